Assigning a new Parent to a credential group always refreshes the visible ancestry of its whole subtree, even when the group blocks permission inheritance and the move cannot affect it. Moving large blocked groups should avoid that wasted work, with the resulting ancestry lists unchanged.

The Parent setter stores the value and then calls RecalculateAncestors and RecalculateBlockingAncestors unconditionally. Both recurse into the group's credentials and child groups, so every assignment walks the whole subtree twice. The first walk is always needed, because the full ancestry does change with the parent. The second is pointless for a group with PermissionInheritanceBlocked set: its only visible ancestor is itself, and the visible lists beneath it stop at that group, so nothing above it matters.

The flag alone is not enough to skip the walk. A group that is marked blocked before its lists are ever filled, or whose list still dates from when it inherited, needs one full pass. I therefore also require that VisibleAncestors holds exactly one entry and that the entry is this group. I put the check in the setter and not inside RecalculateBlockingAncestors, so that anyone who calls that method directly still gets the complete refresh. Testing the flag first means an inheriting group never touches the list for this check.

Take a blocked group G with visible list [G], moved from A to B. Today both walks run and the second writes [G] again, along with the same lists below it. With the check, only the first walk runs and the list stays [G]. If G is blocked but its list is empty, the count is 0, the check fails and the second walk runs as it does now. An inheriting group H with [A, H] also takes both walks and ends with B in place of A.

One effect is noticeable: reassigning Parent on a settled blocked group no longer repairs a stale visible list further down. Descendants probably refresh themselves when their own parent or blocking flag changes, but that should be checked. If Contains fails to match the group, say because of a lazy proxy, the result is merely the full walk. Tests should pin the lists after moving a settled blocked group, a blocked group with an unfilled list, and an inheriting group.

@@ -3,7 +3,8 @@
  * its place in the tree. Static helpers walk the Parent chain upward to detect cyclic moves, find
  * the lowest shared ancestor and fetch the single root group. Assigning Parent recomputes
  * Ancestors and VisibleAncestors, and both recalculations recurse into the group's credentials and
- * child groups so the whole subtree is refreshed.
+ * child groups so the whole subtree is refreshed. Assigning Parent leaves VisibleAncestors alone
+ * when the group blocks inheritance and already sees only itself, as a move cannot change it then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,12 @@
                 base.Parent = value;
                 // Runs after the assignment so the new parent's lists are the ones read.
                 RecalculateAncestors();
-                RecalculateBlockingAncestors();
+                // A move cannot change what a blocked group and its subtree see, so this second walk
+                // is only needed until the group's own list has settled.
+                if (!SeesOnlyItself())
+                {
+                    RecalculateBlockingAncestors();
+                }
             }
         }
 
@@ -92,6 +98,17 @@
             {
                 child.RecalculateAncestors();
             }
+        }
+
+        /// <summary>
+        /// True when inheritance is blocked and VisibleAncestors already holds just this group. The
+        /// visible lists below it stop here too, so none of them depend on the group's parent.
+        /// </summary>
+        private bool SeesOnlyItself()
+        {
+            return PermissionInheritanceBlocked
+                && VisibleAncestors.Count() == 1
+                && VisibleAncestors.Contains(this);
         }
 
         public override void RecalculateBlockingAncestors()
